When combat falls back to cards only, every beat that makes a sound finishes the moment its cues are fired. Several beats in a row (a blocked card, a dice roll, a death) can therefore start all their sounds in the same frame, and the player cannot tell them apart.

Whoever builds the cards-only stage should be able to ask for a short real-time pause after each sounding beat, card plays included. Entering or leaving the stage must end a pause early. Without that request, timing stays exactly as it is today.

In the cards-only stage, a beat such as PlayBlocked calls PlayCues and then hits `yield break`. The routine is over on its first step. PlayFizzle, ShowDice, PlayDeath, PlayRevive, PlayFlee and PlayEndBeat share that shape, so none of them takes any time. PlayCard takes only as long as the impact and after-impact routines it is handed, and if those are null or finish at once, it is instant as well.

That is a gap in this stage's own job. A stage with a scene probably has animations that space its beats out, but here the sound is all a beat offers. If whoever drives the stage plays a fizzle, a dice roll and a death one after another, nothing in these methods stops all three sets of cues from starting together. The sounds exist to tell the player what happened, and stacked up they no longer do that.

I want the spacing to be a choice made at construction, so I give the constructor a second optional parameter, `beatSeconds`, defaulting to zero. The production presentation builds this stage with only its Sfx when there is no current stage. That call still compiles and gets a stage with no pause. Picking a nonzero default would slow every cards-only fight without anyone asking for it, so I leave the choice of a value to the caller.

The wait itself goes in one private routine, `HoldBeat`, which each sounding beat yields after its cues. I considered putting the delay inside PlayCues, since every beat goes through it, but PlayCues is a plain void method and cannot wait. Making it a routine would also delay the card impact, which follows the card's cues directly. Each beat guards the yield with `beatSeconds > 0f`, so at zero no nested routine is handed to the driver at all. That matters because a driver that spends a step on every nested routine would otherwise see different timing. The same guard makes negative values and NaN mean no pause.

For PlayCard the place of the pause needs care. Putting it between the cue and the impact would sound nice, but an Exit arriving during the pause would then stop the impact from running, and `stillValid` would be asked later than it is now. A sound setting should not change what a card does. I put the pause at the very end, after the after-impact step. The cost is that a card whose impact already takes time, perhaps because it plays beats of its own, still pauses once more afterwards. I accept that, because the alternative is tracking how long the nested work took.

A pause must not outlive the stage session it belongs to. The epoch counter already expresses that, as Exit bumps it to invalidate pending work, so `HoldBeat` takes an epoch and stops as soon as it differs from the current one. Simple beats pass the current `Epoch`, while PlayCard passes the one it captured at its start. If Exit ran during the impact, with the captured epoch at 3 and the current one at 4, the loop is never entered. The comment in Exit should say that running holds are ended too.

PlayDeath has one ordering detail. It replaces `shownPile` when the beat carries a new pile, and I keep that before the pause. If the pile were replaced afterwards, a SetLootPile call arriving during the pause would be overwritten by older data, and anyone reading the pile meanwhile would see the state from before the death.

As a concrete case, take a death beat on a stage built with `beatSeconds` at 0.5 and frames lasting 0.25 seconds. Today the first step plays the cues, updates the pile and finishes. With the pause, the first step does the same work and then yields the hold, which waits one frame at 0, a second at 0.25, and ends when it reaches 0.5. With `beatSeconds` left out, the first step still finishes the routine. I count with `Time.unscaledDeltaTime` because sounds normally play in real time, and a slowed or zero time scale should not stretch the gap between them.

The pause does not depend on having an sfx sink. A caller that passes a duration without a sink still gets paced beats, which may suit the card display, and the parameter's documentation says so. One thing still has to be checked before the production presentation passes a duration: its fallback expression constructs a new stage whenever it is evaluated without a current one. If beats and Exit reach different instances, Exit cannot end a pause running on another one, so that code probably has to keep a single instance first.

Tests should pin down that a default stage finishes each beat on its first step, and that with a positive duration each of the eight sounding routines yields a hold after its cues. Stepping a hold once, running Exit or Enter, and stepping it again should end it regardless of elapsed time. For PlayCard, a test should show the impact and after-impact steps running before the pause, and for PlayDeath that the new pile is already shown while the pause runs.

@@ -1,8 +1,9 @@
 /*
  * Serves as a stage that never brings up a scene. Every Enter reports a cards-only result, and
- * each combat beat only plays sound cues chosen by VoteCombatStageCues. An epoch counter, bumped
- * by Enter and Exit, lets an Enter that finishes after an Exit report itself as superseded, and
- * lets PlayCard skip its impact once an Exit has run. The stage also remembers the shown loot
+ * each combat beat only plays sound cues chosen by VoteCombatStageCues, then waits out a short
+ * hold if the constructor was given one. An epoch counter, bumped by Enter and Exit, lets an Enter
+ * that finishes after an Exit report itself as superseded, lets PlayCard skip its impact once an
+ * Exit has run, and cuts a running hold short. The stage also remembers the shown loot
  * pile, so death cues see the pile as it was before the death. Enter and Exit hooks run under a
  * guard, and their failures are logged as warnings instead of stopping the stage.
  */
@@ -16,21 +17,32 @@
 
 namespace Syretec.VoteCombat.Host
 {
-    /// <summary>The cards-only stage rung: no scene, just per-beat cue calls into the shared vote-combat sfx set.</summary>
+    /// <summary>
+    /// The cards-only stage rung: no scene, just per-beat cue calls into the shared vote-combat sfx
+    /// set, each followed by an optional hold.
+    /// </summary>
     public sealed class NullVoteCombatStage : IVoteCombatStage
     {
         /// <summary>Detail string reported when this stage is in charge.</summary>
         public const string CardsOnlyDetail = "no 3D stage bound: cards only";
 
         private readonly IVoteCombatSfx sfx;
+        /// <summary>Real-time seconds held after each sounding beat; zero or less means none.</summary>
+        private readonly float beatSeconds;
         /// <summary>
         /// Set by Enter, SetLootPile and PlayDeath; read when choosing death cues.
         /// </summary>
         private LootPileSnapshot shownPile;
 
-        public NullVoteCombatStage(IVoteCombatSfx sfx = null)
+        /// <param name="sfx">Sink for the cues; without one every beat is silent.</param>
+        /// <param name="beatSeconds">
+        /// How long each beat that plays cues holds afterwards, so that the sounds of successive
+        /// beats stay apart. Applies without an sfx sink too. By default beats do not hold.
+        /// </param>
+        public NullVoteCombatStage(IVoteCombatSfx sfx = null, float beatSeconds = 0f)
         {
             this.sfx = sfx;
+            this.beatSeconds = beatSeconds;
         }
 
         public bool IsUp => false;
@@ -65,7 +77,7 @@
         public IEnumerator Exit(StageExitRequest request)
         {
             // Bumping the epoch invalidates an Enter still waiting on its hook, and any card
-            // impact not yet started.
+            // impact not yet started, and ends a beat hold that is still running.
             Epoch++;
             if (request?.WhileCovered != null)
             {
@@ -115,18 +127,20 @@
             // The after-impact step runs whether or not the impact did.
             IEnumerator after = afterImpact?.Invoke();
             if (after != null) yield return after;
+            // Holding last keeps the pause from delaying the impact or deciding whether it runs.
+            if (beatSeconds > 0f) yield return HoldBeat(epoch);
         }
 
         public IEnumerator PlayBlocked(BlockedBeat beat)
         {
             PlayCues(VoteCombatStageCues.ForBlocked(beat));
-            yield break;
+            if (beatSeconds > 0f) yield return HoldBeat(Epoch);
         }
 
         public IEnumerator PlayFizzle(string cardId, string actorId, string reasonText)
         {
             PlayCues(VoteCombatStageCues.ForFizzle());
-            yield break;
+            if (beatSeconds > 0f) yield return HoldBeat(Epoch);
         }
 
         public IEnumerator ShowDice(DiceShowRequest request)
@@ -136,34 +150,49 @@
             string maxKey = VoteCombatStageCues.DiceMaxFaceKeyFor(request);
             if (!string.IsNullOrEmpty(maxKey)) sfx?.Play(maxKey);
             PlayCues(VoteCombatStageCues.ForDice());
-            yield break;
+            if (beatSeconds > 0f) yield return HoldBeat(Epoch);
         }
 
         public IEnumerator PlayDeath(DeathBeat beat)
         {
             // Cues are chosen against the pile before this death; the pile is replaced only when
-            // the beat carries one.
+            // the beat carries one. That happens before the hold, so a SetLootPile during the hold
+            // is not overwritten.
             PlayCues(VoteCombatStageCues.ForDeath(beat, shownPile));
             if (beat?.PileAfter != null) shownPile = beat.PileAfter;
-            yield break;
+            if (beatSeconds > 0f) yield return HoldBeat(Epoch);
         }
 
         public IEnumerator PlayRevive(string combatantId)
         {
             PlayCues(VoteCombatStageCues.ForRevive());
-            yield break;
+            if (beatSeconds > 0f) yield return HoldBeat(Epoch);
         }
 
         public IEnumerator PlayFlee(CombatSide side, IReadOnlyList<string> runnerIds)
         {
             PlayCues(VoteCombatStageCues.ForFlee());
-            yield break;
+            if (beatSeconds > 0f) yield return HoldBeat(Epoch);
         }
 
         public IEnumerator PlayEndBeat(EncounterOutcome outcome)
         {
             PlayCues(VoteCombatStageCues.ForEnd(outcome));
-            yield break;
+            if (beatSeconds > 0f) yield return HoldBeat(Epoch);
+        }
+
+        /// <summary>
+        /// Waits out beatSeconds, or less if an Enter or Exit moves the stage past the given epoch.
+        /// </summary>
+        private IEnumerator HoldBeat(int epoch)
+        {
+            // Unscaled time, because the sounds being kept apart do not follow the time scale.
+            float held = 0f;
+            while (held < beatSeconds && epoch == Epoch)
+            {
+                yield return null;
+                held += Time.unscaledDeltaTime;
+            }
         }
 
         public void SetLootPile(LootPileSnapshot pile) { shownPile = pile; }
